When the app cannot connect to the router, the ping screen shows "TIMEOUT / RTO / DOWN", exactly as it does when the typed address fails to answer. The user is told that a device is down although nothing was ever pinged, and may go looking for a fault in the wrong place.

The screen should tell these two cases apart. If the router connection fails, say so, say whether the local or public router address was tried and what it is (or that it is not set), in Indonesian or English according to the app language. Real timeouts and averages should read as they do today.

The result panel gets its text from a single value. After myMethod1 returns, the line that fills txtresult asks only whether ave is NaN. If it is, the panel says "TIMEOUT / RTO / DOWN"; otherwise it prints the number followed by " ms". So ave carries both the measurement and the entire account of what went wrong.

That account is too coarse. ave is set to NaN before anything else happens, and the comment there says outright that this covers a failed Open, a ping exception and a reply list with no usable AvgRtt. The last of those is a statement about the typed address. The first is a statement about the router, or about the saved login, and says nothing at all about the typed address. Once both have become NaN, nothing downstream can separate them.

For a monitoring screen this is the worst kind of ambiguity, because the wrong reading is the natural one. Somebody types the address of a device, sees DOWN, and concludes that the device is down. If the real cause is that the phone is away from the local network while smikroping is still "lokal", the device may be perfectly healthy. The advice the user needs is to look at the router settings, and the present text points away from them.

The missing fact is small: did this attempt ever get an open router connection? I add one bool, routeropened, next to ave. It is cleared in the same place where ave is reset, and it becomes true as the first step inside the branch that runs when connection.IsOpened holds. Both ways of failing to connect then look the same from outside. If Open throws, control leaves before the flag is set; if Open returns without opening twice over, the branch is skipped. Either way the flag stays false.

I considered a second special number in ave, say a negative value for the router case. It would save a field, but ave is documented as an average in milliseconds, and any reader who forgets the special number would print it with " ms" behind it. I also considered writing the message straight from the catch inside myMethod1. That code runs on a pool thread, and the text view should be touched only from the UI side, after the await. A flag that the UI side reads afterwards fits the way ave already travels.

The message is far more useful if it names what was tried. The present code picks between smikrolocal and smikropublic in an if and else whose two halves are otherwise identical, each with its own Open and its own second Open. If the failure text made that choice again separately, the two could drift apart and the panel might one day name an address that was not the one used. So the choice moves into getrouteraddress, and both the connection code and the message call it. The two halves then collapse into one Open and one conditional repeat.

That collapse must not alter how the connection is made. For "lokal" the address is smikrolocal, and for every other value, including null, it is smikropublic, just as the else does now. The username and password arguments are the same, and the second call still happens only if the first returned without IsOpened. An exception from the first Open still goes directly to the outer catch with no second try.

Take a phone where smikroping is "lokal", smikrolocal is an empty string, and Open throws. Today ave stays NaN and the panel reads "TIMEOUT / RTO / DOWN". With the new lines routeropened stays false, so gethasil returns the router text. With an English setting that is "CANNOT CONNECT TO ROUTER", then "Local IP: not set", then "No ping was sent. Check the router address and login." With sbhs equal to "id" the same situation gives "ROUTER TIDAK TERHUBUNG" and "IP lokal: belum diisi", followed by the Indonesian advice.

Now take a router that opens normally. If the replies average 10.5, routeropened is true, ave is 10.5, and the panel shows the number and " ms" through the same ave.ToString() call as today. If the router opens but the typed address never answers, ave remains NaN while the flag is true, and the text is still "TIMEOUT / RTO / DOWN", letter for letter. The order of the checks matters here: the flag has to be examined first, because a failed connection also leaves ave at NaN.

There is a middle case that I leave alone on purpose. If the connection opens and the ping command then throws, perhaps because the router rejects the typed text or the link drops midway, the panel keeps showing the timeout text. Sorting those out would mean relying on particular exception types from the library, and I would want to check those before building wording on them. The claim the new message makes is narrow and certain: no connection was opened, therefore no ping was sent.

I also avoid claiming to know why the connection failed. A bad address, a missing network and a wrong password can all end with the flag false, so the advice mentions both address and login. The message shows the router address because it is the user's own setting and the quickest thing to compare. It does not show the username or password. A blank address gets its own words, since a label followed by nothing would look like a display fault.

For the language I follow the rule that "id" means Indonesian and anything else means English, which is probably how the rest of the screen already treats sbhs. The timeout text stays untranslated, since it is understood either way and is meant to remain as it is. The new message spans three lines, so how it sits in the result panel still has to be checked on a narrow phone.

Stale state is the other thing to get right. The pager keeps a fragment around and the user can ping repeatedly, so a success followed by a lost router must not leave routeropened true. Clearing it beside ave at the start of every attempt settles that. Both fields are written in the background work and read only after the await has finished, so the flag needs no locking beyond what ave has now. The fragment is still created with no arguments, so the tab code that constructs it is unaffected.

A test should pin the three outcomes apart: connection never opened, opened with no usable reply, and opened with an average. Within the first it should cover local and public, both languages, and an empty address. One sequence deserves its own case: a successful ping followed by a failed connection must show the router message and neither the old average nor the timeout text. Finally, a value of smikroping other than "lokal" should both connect to and name the public address. Several comments describe every failure as a timeout, and those have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Pings one address typed by the user through the RouterOS API and shows either the average
- * round-trip time or a timeout message. Btn_Click checks the text box and calls showudialog.
- * showudialog shows a loading dialog, awaits myMethod1 on a pool thread, and then fills the result
- * panel from ave. myMethod1 resets ave before each attempt, so the panel reflects only the latest
- * one. A second button leaves for the SMS screen.
+ * Pings one address typed by the user through the RouterOS API and shows the average round-trip
+ * time, a timeout message, or a notice that the router itself could not be connected to. Btn_Click
+ * checks the text box and calls showudialog. showudialog shows a loading dialog, awaits myMethod1
+ * on a pool thread, and then fills the result panel from gethasil. myMethod1 resets ave and
+ * routeropened before each attempt, so the panel reflects only the latest one. A second button
+ * leaves for the SMS screen.
  */
 using Android.App;
 using Android.Content;
@@ -42,9 +43,14 @@
         public Dialog dialog;
         TextView txtmasterdialog;
         /// <summary>
-        /// Last computed average in ms, or NaN when the last ping failed.
+        /// Last computed average in ms, or NaN when the last attempt gave none.
         /// </summary>
         double ave;
+        /// <summary>
+        /// True when the last attempt got an open router connection. While it is false, a NaN in
+        /// ave says nothing about the typed address, because no ping was sent.
+        /// </summary>
+        bool routeropened;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.lyt_ping_1, container, false);
@@ -107,8 +113,8 @@
         }
 
         /// <summary>
-        /// The result panel is shown once the background ping returns, with the timeout text if the
-        /// ping failed.
+        /// The result panel is shown once the background ping returns, with the text that gethasil
+        /// picks for the outcome.
         /// </summary>
         private async void showudialog()
         {
@@ -126,7 +132,7 @@
 
                 dialog.Cancel();
                 lylresult.Visibility = ViewStates.Visible;
-                txtresult.Text = double.IsNaN(ave) ? "TIMEOUT / RTO / DOWN" : ave.ToString() + " ms";
+                txtresult.Text = gethasil();
             }
             catch (Exception gh)
             {
@@ -136,12 +142,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Router address selected by smikroping. Used both to connect and to name the address
+        /// when the connection fails.
+        /// </summary>
+        private string getrouteraddress()
+        {
+            return smikroping == "lokal" ? smikrolocal : smikropublic;
+        }
+
+        /// <summary>
+        /// Text of the result panel for the latest attempt.
+        /// </summary>
+        private string gethasil()
+        {
+            // Checked first, because a failed connection leaves ave at NaN as well.
+            if (!routeropened)
+            {
+                return getroutererror();
+            }
+            if (double.IsNaN(ave))
+            {
+                return "TIMEOUT / RTO / DOWN";
+            }
+            return ave.ToString() + " ms";
+        }
+
+        /// <summary>
+        /// Says that the router was not connected and which address was tried. Indonesian for the
+        /// exact code "id", English for any other value.
+        /// </summary>
+        private string getroutererror()
+        {
+            bool lokal = smikroping == "lokal";
+            string alamat = getrouteraddress();
+            bool kosong = string.IsNullOrEmpty(alamat);
+            if (sbhs == "id")
+            {
+                return "ROUTER TIDAK TERHUBUNG\n"
+                    + (lokal ? "IP lokal: " : "IP publik: ") + (kosong ? "belum diisi" : alamat) + "\n"
+                    + "Ping tidak dikirim. Periksa alamat dan login router.";
+            }
+            return "CANNOT CONNECT TO ROUTER\n"
+                + (lokal ? "Local IP: " : "Public IP: ") + (kosong ? "not set" : alamat) + "\n"
+                + "No ping was sent. Check the router address and login.";
+        }
+
         async System.Threading.Tasks.Task myMethod1()
         {
             await System.Threading.Tasks.Task.Run(() =>
             {
-                // Reset first, so every failure path leaves NaN and is shown as a timeout. This
-                // covers a failed Open, a ping exception, and a reply list with no usable AvgRtt.
+                // Reset first, so every failure path leaves NaN. A failed Open also leaves
+                // routeropened false and is shown as a router problem. A ping exception and a
+                // reply list with no usable AvgRtt are shown as a timeout.
+                routeropened = false;
                 ave = double.NaN;
                 try
                 {
@@ -150,25 +205,18 @@
                         // Open is called a second time with the same address only when the first
                         // call returned without IsOpened. An exception from Open skips to the
                         // outer catch.
-                        if (smikroping == "lokal")
+                        string alamat = getrouteraddress();
+                        connection.Open(alamat, smikrouname, smikropass);
+                        if (!connection.IsOpened)
                         {
-                            connection.Open(smikrolocal, smikrouname, smikropass);
-                            if (!connection.IsOpened)
-                            {
-                                connection.Open(smikrolocal, smikrouname, smikropass);
-                            }
+                            connection.Open(alamat, smikrouname, smikropass);
                         }
-                        else
-                        {
-                            connection.Open(smikropublic, smikrouname, smikropass);
-                            if (!connection.IsOpened)
-                            {
-                                connection.Open(smikropublic, smikrouname, smikropass);
-                            }
-                        }
-                        // If the connection is still closed, nothing is pinged and ave stays NaN.
+                        // If the connection is still closed, nothing is pinged, ave stays NaN and
+                        // routeropened stays false.
                         if (connection.IsOpened)
                         {
+                            // From here on, a NaN in ave is about the ping and not the router login.
+                            routeropened = true;
                             try
                             {
                                 // Sends 6 echo requests. AvgRtt values are integer-parsed after
